The database test fixture does not clean up reliably. Disposing it kills the server without waiting and leaves the database file and its .pid file in the temp folder, so every run adds more. If setup fails after the server has come up, nothing ends that server at all. A .pid file left by an earlier run on the same port also survives into the next one and may name an unrelated process. Neither the server nor its files should outlive the fixture, whether setup succeeds or fails, and a failed setup should still report its own error.

The fixture takes a free port, names a database file in the temp folder after it, runs the start script and points the program's connection setting at the result. What it creates there is a server process and at least two files, the database and the .pid file beside it. What it takes away again is only the process, and only on the path where everything went well.

Dispose as it stands looks for the .pid file, parses its content, looks the process up and calls Kill. Kill only asks for the end of the process and returns at once, and no file is deleted afterwards. The constructor does delete an old database file, but only when a later run happens to draw the same port. With ports picked by the system that is rare, so the temp folder gains a database and a .pid file with almost every run.

The second gap is the failed start. Run throws when the script exits with a non-zero code, and UseConnection can throw too, as its reflection lookups depend on names in another assembly. Either exception leaves the constructor, and xUnit does not call Dispose on a fixture it could not create. If the script had already launched the server before failing, which is probably how a readiness check would fail, that process keeps running with nobody left to end it.

The third gap is the stale .pid file. The constructor removes the old database file and leaves the .pid file next to it. If the script then fails before writing a new one, any cleanup that trusts the file would act on an ID from an earlier run, and the system may have given that ID to something else since. Today a failed start never reaches the kill, so this does little harm, but once I clean up after failures it would matter. The old .pid file therefore has to go before the script runs.

Take port 50123 as an example. The database file is ralsarel-test-50123.db and the server's ID, say 4711, stands in ralsarel-test-50123.db.pid. Under the present lines Dispose kills 4711 and returns, and both files stay. Under the new lines Dispose kills 4711, waits for it to go, and then deletes every file whose name begins with ralsarel-test-50123.db, so both are gone.

Now the same port with a script that starts the server, writes 4711 and then exits with code 1. At present the constructor throws InvalidOperationException, process 4711 lives on and the files stay. With the new lines the constructor catches the exception, runs the same cleanup as Dispose and rethrows with a bare throw, so the test run still sees the InvalidOperationException with its message while the process and files are gone.

I match files by the database name plus a wildcard instead of listing two names. A database engine may well keep journal files beside its main file, and the script may write others; I would still check what it does there. Because .db follows the port directly in the name, the pattern for port 5012 cannot catch files of port 50123. I do not sweep all ralsarel-test files, since another run on the same machine may be using its own at that moment.

The wait needs a limit. A killed process normally goes quickly, but the server is not a direct child of the test process, and in some containers a dead process can linger in the process table. An unlimited wait could hang a finished run, so ten seconds is the ceiling, after which the deletion is attempted anyway. Where open files can be deleted that still works; where they cannot, an IOException follows.

At the end of a run I swallow that IOException. A leftover file in the temp folder is not a reason to fail a collection whose tests passed, and in the failed-start case it would hide the exception that matters. At the start I let the same exception through, because building over an old database would break the promise of a fresh one. The present File.Delete in the constructor is equally strict, so that side keeps its character.

The parse has to become tolerant for the same reason. A script that dies between creating and filling the .pid file leaves it empty, and int.Parse would throw FormatException over the original error. With TryParse an unreadable ID means there is no process I can name, so only the files are removed. The existing ArgumentException case stays for a process that has already gone, and I add InvalidOperationException for one that ends between the lookup and the kill.

The alternative would be to wrap only the Run call and leave the connection setting outside. That is smaller, but it would keep the leak when UseConnection fails, so the guarded part covers all three steps. I leave the setting itself pointing at the ended server after Dispose; a context opened by mistake after the collection then hits a dead local port instead of whatever the setting named before. Callers such as MainWindowTests and ReportTests pass ConnectionString to UseConnection, and neither member changes its shape or its value.

A test should construct a fixture of its own, note its database file through the port in ConnectionString, dispose it and assert that no file with that name prefix remains and that the port refuses connections. It has to put the shared connection back with UseConnection afterwards, because the setting is global to the process. Disposing twice should also be harmless, since the second call finds no .pid file and no matching files. The failed start is harder to pin down, because the script path is fixed in the constructor; I would check that once by hand with a script that exits non-zero after launching the server.

@@ -3,7 +3,9 @@
  * this fixture once for the collection and disposes it after the last test. The constructor picks
  * a free port, runs the start script with a database file named after that port, and rewrites the
  * data assembly's settings so every parameterless MasterDataContext connects there. Dispose ends
- * the server by the process ID in a .pid file beside the database file, when that file exists.
+ * the server by the process ID in a .pid file beside the database file, when that file exists,
+ * waits for it to go and deletes the database file with everything named after it. A constructor
+ * that fails does the same before its exception goes on to xUnit.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a free port with a fresh database built from
-    /// 004_SOLLATODULIEU/sql, and points the program's connection setting at it.
+    /// 004_SOLLATODULIEU/sql, and points the program's connection setting at it. Neither the server
+    /// nor its files are meant to outlive the fixture, even when the start fails halfway.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -37,6 +40,9 @@
             }
         }
 
+        /// <summary>How long a killed server gets to end before its files are deleted.</summary>
+        private const int StopTimeoutMilliseconds = 10000;
+
         private readonly string dbFile;
 
         public DatabaseFixture()
@@ -48,13 +54,23 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             dbFile = Path.Combine(Path.GetTempPath(), "ralsarel-test-" + port + ".db");
-            // A file left by an earlier run on the same port is removed, so the script builds a
-            // fresh database.
-            if (File.Exists(dbFile)) File.Delete(dbFile);
-            // The script gets the port and the database file as its two arguments.
-            Run("bash", Path.Combine(Root, "stubs", "SqlServer", "start.sh") + " " + port + " " + dbFile);
-            ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=RALSAREL_DEMO40;User ID=sa;Password=Sollato@123";
-            UseConnection(ConnectionString);
+            // Files left by an earlier run on the same port are removed, so the script builds a
+            // fresh database and no old .pid file names a process that is not this run's server.
+            DeleteFiles();
+            try
+            {
+                // The script gets the port and the database file as its two arguments.
+                Run("bash", Path.Combine(Root, "stubs", "SqlServer", "start.sh") + " " + port + " " + dbFile);
+                ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=RALSAREL_DEMO40;User ID=sa;Password=Sollato@123";
+                UseConnection(ConnectionString);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a server that the
+                // script already started is ended here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sets the connection that `new MasterDataContext()` opens.</summary>
@@ -73,7 +89,8 @@
             using (Process process = Process.Start(info))
             {
                 // The fixture waits for the script to end; a non-zero exit throws, so no test in
-                // the collection runs against a half-built server.
+                // the collection runs against a half-built server, and the constructor then clears
+                // away what the script had begun.
                 process.WaitForExit();
                 if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed");
             }
@@ -81,14 +98,51 @@
 
         public void Dispose()
         {
+            StopServer();
+            try
+            {
+                DeleteFiles();
+            }
+            catch (IOException)
+            {
+                // A file still held open stays in the temp folder; it must not fail a finished
+                // run or hide the exception of a failed start.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database file and every file whose name begins with its name, such as the
+        /// .pid file.
+        /// </summary>
+        private void DeleteFiles()
+        {
+            string pattern = Path.GetFileName(dbFile) + "*";
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(dbFile), pattern)) File.Delete(file);
+        }
+
+        /// <summary>Kills the server named in the .pid file and waits for it to end.</summary>
+        private void StopServer()
+        {
             string pidFile = dbFile + ".pid";
             if (File.Exists(pidFile))
             {
                 try
                 {
+                    // A script that failed early may leave the file empty; then there is no
+                    // process to name.
+                    int id;
+                    if (!int.TryParse(File.ReadAllText(pidFile).Trim(), out id)) return;
                     // ArgumentException comes when no process has that ID, as when the server
                     // already ended, and is ignored.
-                    Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill();
+                    using (Process server = Process.GetProcessById(id))
+                    {
+                        server.Kill();
+                        server.WaitForExit(StopTimeoutMilliseconds);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended between the lookup and the kill.
                 }
                 catch (ArgumentException)
                 {
